When something fails unexpectedly after a PIN screen has announced that its work has started, the exception is only logged. ActionCompleted is never raised, so the screen can stay busy and the user gets no error. A failed culture switch in RunAction also escapes instead of being returned as its result. Every started action that fails should report its exception through ActionCompleted exactly once, and still be logged.

OnActionStarted and OnActionCompleted each just raise their event, and nothing ties the two together. CreateSafeAction catches whatever the async work throws, writes it to the log and stops there. If the work has already raised ActionStarted, a subscriber that shows a busy state on that event never hears that it ended. RunAction adds its own way into this trap: it sets the culture before entering the try, so a failure there faults the task instead of becoming its result. Subclasses await that result and hand it to OnActionCompleted, a step that a faulted task skips.

The smallest repair for RunAction is to bring the culture call under the existing catch. The action still runs under the application culture, and it is still not run when setting the culture fails; the difference is that the exception is logged there and comes back as the result. That alone is not enough, because work outside RunAction can throw too, so CreateSafeAction also has to close an action that was left open.

Calling OnActionCompleted unconditionally from the catch would be simpler, but wrong in two cases. Work that fails before raising ActionStarted would produce a completion without a start, and a subscriber throwing from ActionCompleted would cause a second completion for the same action. So I want the base class to remember whether a start is still unanswered. The flag goes up before ActionStarted is raised, so a throwing start handler is covered, and comes down before ActionCompleted is raised, so a throwing completion handler does not trigger a repeat. The fallback completion needs its own catch as well: it runs inside an async lambda nobody can await, where a subscriber's exception would otherwise escape.

Take work that calls OnActionStarted and then throws an InvalidOperationException. Today that gives one log entry and no ActionCompleted; afterwards it gives the same log entry followed by ActionCompleted with that exception. Take a CultureNotFoundException from the culture call: today awaiting RunAction throws it, whereas afterwards the await yields it as a value, which TotpAuthViewModel passes to OnActionCompleted. Work that fails without having started anything is logged and raises nothing, as now.

One thing still has to be checked: MfaAuthViewModel calls OnActionCompleted in an else branch, so a successful sign-in probably raises no completion. The flag would then stay set, and a later unexpected failure on that instance would be reported even if it had raised no start of its own. I accept that, since the earlier start really is unanswered and the failure is real. Tests should pin down a single completion carrying the thrown exception, none when nothing was started, no repeat when a completion subscriber throws, and a culture failure returned by RunAction with the action left uninvoked.

@@ -32,13 +32,19 @@
         protected abstract ILog GetLog();
         protected abstract string GetValidatePinErrorMessage();
 
+        // True from ActionStarted until the matching ActionCompleted. It changes before the event is
+        // raised, so it is already correct if a subscriber throws.
+        private bool _isActionPending;
+
         protected void OnActionStarted()
         {
+            _isActionPending = true;
             ActionStarted?.Invoke(this, EventArgs.Empty);
         }
 
         protected void OnActionCompleted(Exception ex)
         {
+            _isActionPending = false;
             ActionCompleted?.Invoke(ex);
         }
 
@@ -159,22 +165,46 @@
                catch (Exception e)
                {
                    GetLog().Error(e);
+                   CompletePendingAction(e);
                }
            });
         }
 
         /// <summary>
+        /// Raises ActionCompleted with the exception if a started action has not been completed yet.
+        /// Exceptions from subscribers are logged, because the caller is an async lambda that nobody
+        /// can await.
+        /// </summary>
+        private void CompletePendingAction(Exception ex)
+        {
+            if (!_isActionPending)
+            {
+                return;
+            }
+
+            try
+            {
+                OnActionCompleted(ex);
+            }
+            catch (Exception e)
+            {
+                GetLog().Error(e);
+            }
+        }
+
+        /// <summary>
         /// The task result is null on success, including when action is null, or the caught
         /// exception after it has been logged. The application culture is set on the pool thread
-        /// first, so the action runs under it.
+        /// first, so the action runs under it. If setting the culture fails, the action is not run
+        /// and that exception is the result.
         /// </summary>
         protected Task<Exception> RunAction(Action action)
         {
             return Task.Run(() =>
             {
-                LocalizationManager.SetAppCultureToCurrentThread();
                 try
                 {
+                    LocalizationManager.SetAppCultureToCurrentThread();
                     action?.Invoke();
                     return null;
                 }
